The text box corrects a word from the autocorrection list as soon as it is ended with a space, line break or punctuation, but there is no quick way to refuse a correction. When the word as typed was meant, for instance a term of the other language that happens to be in the list, the user has to delete the corrected word and type it again. Pressing Backspace right after a correction should bring the word back exactly as it was typed. Any other Backspace should keep working as it does today.

Today OnKeyPress waits for a character that ends a word: whitespace or punctuation. It then walks back from SelectionStart over letters and digits to find the word. If an enabled entry of AUTOCORRECTIONLIST for one of the box's languages has that word as ORIGINAL, the word is selected and replaced by CORRECTED. After that, base.OnKeyPress runs and the control inserts the ending character behind the corrected word. Nothing remembers that a correction took place, so a later Backspace is an ordinary Backspace and only removes the ending character.

Take an entry with ORIGINAL "teh" and CORRECTED "the". The text is "teh" with the caret at 3, and the user presses space. Today the result is "the " with the caret at 4. A Backspace then gives "the" with the caret at 3, and the typed spelling is gone. With the change, the same Backspace gives "teh " with the caret at 4, behind the space again. A second Backspace deletes the space as usual. This matches how word processors let Backspace undo an automatic correction.

I considered leaning on the control's own undo with Ctrl+Z. Replacing SelectedText and then inserting the ending character are two separate steps, and the native edit control probably keeps only one undo step. So Ctrl+Z would most likely undo the wrong step, and taking over Ctrl+Z would also change normal undo in every box. Backspace is the natural key. Its character reaches OnKeyPress as '\b', and setting e.Handled there keeps the control from deleting anything, so the undo fits into the method that already makes the correction.

So the box needs to remember the last correction: where the word starts, the word as typed and the word it became. Three fields hold this, CorrectionStart, CorrectionOriginal and CorrectionCorrected, and a small _ForgetCorrection helper clears them. The constructor and SetSettings both call it, because new settings or a new configuration should not leave an old correction open for undo. The correction branch records the three values right after it sets SelectedText.

The undo has to be strict, or it could hit text that only looks like an old correction. The state is cleared at the start of every key press that is not an accepted undo, so typing anything after the ending character ends the chance to undo. At Backspace, _UndoCorrection also checks several things. There must be no selection. The corrected word must still stand at CorrectionStart. The caret must be one or two characters behind the word's end, and those characters must be whitespace or punctuation. Two characters are allowed because Enter in a multiline box probably inserts a carriage return and a line feed. If any check fails, it returns false and the Backspace goes through untouched. If all pass, it selects the corrected word, puts back the original, places the caret behind the ending character again and forgets the correction, so a second Backspace behaves normally.

A Backspace that does not undo runs into the existing autocorrection test. The character '\b' is a control character but neither whitespace nor punctuation for char.IsWhiteSpace and char.IsPunctuation, so no correction starts from it. That keeps normal deletion as it is today. An accepted undo returns right after calling base.OnKeyPress with Handled set, so KeyPress handlers still see the key, but already marked as handled.

There are more edge cases. If the caller sets Text in a way that moves the corrected word, the substring check fails and nothing is undone. If a KeyPress handler swallows the ending character, the caret sits right at the word's end, the gap is zero and no undo happens. The original and corrected words may differ in length, so the new caret position uses the original word's length plus the gap, not the caret position from before. Moving the caret with the mouse and back to the same spot would still allow the undo while the text is unchanged. That seems harmless, since the undone text is exactly the same. After an undo the restored word is not corrected again until it is ended anew. The ending character is already there, so a plain further space only sees an empty word before the caret.

The class summary promises what the box does with symbols and corrections, so it gets one more sentence about Backspace. The comment at the top of OnKeyPress only talks about ending words, so a short comment goes beside the new Backspace branch. SetSettings keeps its signature, and every existing call with one or two languages and a configuration behaves as before. ProcessCmdKey is not touched.

A test through the existing Box subclass can set Text to "the ", put SelectionStart at 4 and seed a correction. The natural way is to press space after "teh" with the caret at 3. Since Press only calls OnKeyPress and the text does not change by itself, the test then sets Text and SelectionStart to what the control would produce, before pressing '\b'. It should check that the text becomes "teh " with the caret at 4. A second '\b' should leave the text unchanged through OnKeyPress alone, because it is not handled. Another key press between the correction and the Backspace should stop the undo. So should a Backspace with part of the text selected, and new settings applied through SetSettings.

@@ -7,19 +7,25 @@
 	/// A text box for the glossary's languages: the special characters of SYMBOLS come by their
 	/// shortcuts (Alt/Shift plus a letter), and a word that stands in AUTOCORRECTIONLIST is
 	/// corrected when it is ended, both for the two languages given to SetSettings (and for
-	/// "Alle Sprachen").
+	/// "Alle Sprachen"). A Backspace right after a correction (and the character that ended the
+	/// word) brings the word back as it was typed.
 	/// </summary>
 	public class ExtendedTextBox : System.Windows.Forms.TextBox
 	{
 		private string Language1;
 		private string Language2;
 		private CONFIGURATION Configuration;
+		// The last correction, as long as it may still be undone by Backspace.
+		private int CorrectionStart;
+		private string CorrectionOriginal;
+		private string CorrectionCorrected;
 
 		public ExtendedTextBox()
 		{
 			this.Language1 = null;
 			this.Language2 = null;
 			this.Configuration = null;
+			this._ForgetCorrection();
 		}
 
 		/// <summary>Sets the languages whose symbols and corrections apply.</summary>
@@ -28,11 +34,47 @@
 			this.Language1 = Language1;
 			this.Language2 = Language2;
 			this.Configuration = Configuration;
+			this._ForgetCorrection();
 		}
 
 		private bool _IsLanguage(string Language)
 		{
 			return Language == "Alle Sprachen" || string.Compare(Language, this.Language1, true) == 0 || string.Compare(Language, this.Language2, true) == 0;
+		}
+
+		private void _ForgetCorrection()
+		{
+			this.CorrectionStart = -1;
+			this.CorrectionOriginal = null;
+			this.CorrectionCorrected = null;
+		}
+
+		/// <summary>
+		/// Brings back the word as it was typed if the caret stands just behind the last correction
+		/// and the character that ended it; returns false and changes nothing otherwise.
+		/// </summary>
+		private bool _UndoCorrection()
+		{
+			if (this.CorrectionCorrected == null || this.SelectionLength > 0)
+				return false;
+			int end = this.CorrectionStart + this.CorrectionCorrected.Length;
+			int caret = this.SelectionStart;
+			if (end > this.Text.Length || caret <= end || caret > end + 2)
+				return false;
+			if (this.Text.Substring(this.CorrectionStart, this.CorrectionCorrected.Length) != this.CorrectionCorrected)
+				return false;
+			for (int i = end; i < caret; i++)
+			{
+				if (!char.IsWhiteSpace(this.Text[i]) && !char.IsPunctuation(this.Text[i]))
+					return false;
+			}
+			int start = this.CorrectionStart;
+			string original = this.CorrectionOriginal;
+			this.Select(start, this.CorrectionCorrected.Length);
+			this.SelectedText = original;
+			this.Select(start + original.Length + (caret - end), 0);
+			this._ForgetCorrection();
+			return true;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -61,6 +103,14 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
+			// Backspace right after a correction brings back the word as typed instead of deleting.
+			if (e.KeyChar == '\b' && this._UndoCorrection())
+			{
+				e.Handled = true;
+				base.OnKeyPress(e);
+				return;
+			}
+			this._ForgetCorrection();
 			// A space, line break or punctuation ends a word: the word before it is corrected.
 			if (this.Configuration != null && this.Configuration.AUTOCORRECTION.Count > 0 && this.Configuration.AUTOCORRECTION[0].ENABLED && (char.IsWhiteSpace(e.KeyChar) || char.IsPunctuation(e.KeyChar)))
 			{
@@ -76,6 +126,9 @@
 					{
 						this.Select(start, end - start);
 						this.SelectedText = correction.CORRECTED;
+						this.CorrectionStart = start;
+						this.CorrectionOriginal = word;
+						this.CorrectionCorrected = correction.CORRECTED;
 						break;
 					}
 				}
